The shell's language tests only cover switching from English to German while the window is open. Nothing checks that switching back to English restores the texts and saves "en". Nothing checks that a guest whose saved language is German sees German as soon as the window opens. Either gap could break without a test failing. Both directions and the saved-at-start case should be covered.

Today `LanguageSwitchToGermanChangesTheShellsTexts` starts a guest in English and checks that "Settings" is shown. It then sets `shell.Language` to the German entry of `shell.Languages` and checks that "Einstellungen" and "Bibliothek" appear, "Settings" is gone, and `hub.Settings.Language` is "de". That is one direction at runtime only. The test ends in German, and `Dispose` calls `Localizer.Use("en")`. That cleanup would hide a shell that cannot switch back on its own: the next test starts in English whatever the shell did. The startup path is not covered either. `StartAsync` writes `Language = "en"` and then runs the settings callback, so a test can already ask for a different saved language. No test does.

I want two things. First, the existing test should continue: after German, pick the "en" entry from `shell.Languages` and check three things. "Settings" is back, "Einstellungen" is gone, and the settings hold "en" again. I am extending the test rather than writing a second switch test, because returning to English only means something after the shell has really gone into German, and that test already proves it did. Second, a new test starts with a saved "de" passed through the callback, with no switch at all. It expects the German texts right after the library loads. It also expects the picker's current choice to be the German entry, so a stale English selection cannot sit in the picker while the texts are German. I compare `shell.Language` with `shell.Languages.Single(l => l.Value == "de")` using `Assert.Equal`. That works whether the language entries are classes or records, and it does not depend on how `Language` is declared.

Examples. Under the present tests, a shell whose switch back to English leaves the texts German passes everything. The only test that switches ends in German, and `Dispose` resets the localizer. With the extended test, the same shell fails on `Assert.Contains("Settings", back)`. For a start with `settings.Language = "de"`, if `App.Compose` probably ignored the saved language and opened in English, `Texts()` would contain "Settings" and no "Einstellungen". The new test fails on that. A correct shell gives "Einstellungen" and "Bibliothek" and no "Settings".

Edge cases. `Texts()` already runs pending dispatcher jobs and updates layout, so a language change made in a binding or a posted job shows up before reading. This holds for the switch back as well as for the start. The new test relies on `Dispose` restoring English just as the existing one does, so it cannot leak German into later tests. The collection also runs these tests without parallelism, which matters because the localizer is process-wide. The check on `hub.Settings.Language` after switching back must be "en" exactly, since that is the value the English entry carries.

The file header lists what the tests check, including "switching the language to German". That sentence becomes incomplete, so I extend it to mention switching back and opening in a saved German. No other assertion changes and nothing is loosened.

@@ -2,8 +2,8 @@
  * Tests the main window built by App.Compose on the StandInHub server for a guest. StartAsync
  * waits for the library to load, and the helpers read the visible texts and game card titles from
  * the visual tree. The tests check the default listing, favourite ordering, filter chips and
- * sorting, and switching the language to German. Dispose closes the window, restores English and
- * deletes the data root.
+ * sorting, switching the language to German and back, and opening in a saved German. Dispose
+ * closes the window, restores English and deletes the data root.
  */
 using System.ComponentModel;
 using Avalonia.Controls;
@@ -135,5 +135,27 @@
         Assert.Contains("Bibliothek", german);
         Assert.DoesNotContain("Settings", german);
         Assert.Equal("de", hub!.Settings.Language);
+
+        // Switching back is expected to restore the English texts and save "en" again.
+        shell.Language = shell.Languages.Single(l => l.Value == "en");
+
+        var back = Texts();
+        Assert.Contains("Settings", back);
+        Assert.DoesNotContain("Einstellungen", back);
+        Assert.Equal("en", hub!.Settings.Language);
+    }
+
+    [AvaloniaFact]
+    public async Task SavedGermanIsShownFromTheStart()
+    {
+        // A guest who chose German last time. The window is expected to open in German without any
+        // switch, with German as the language picker's current choice.
+        var shell = await StartAsync(settings => settings.Language = "de");
+
+        var german = Texts();
+        Assert.Contains("Einstellungen", german);
+        Assert.Contains("Bibliothek", german);
+        Assert.DoesNotContain("Settings", german);
+        Assert.Equal(shell.Languages.Single(l => l.Value == "de"), shell.Language);
     }
 }
